The resource picker always lists every resource, so in a project with many of them the user has to scroll to find one name. Let the user narrow the list by typing part of a name, in any case, as soon as the dialog opens. The up and down arrow keys should still move through the rows, and the pick must always be the resource shown in the chosen row. A selected resource stays selected while it still matches; otherwise nothing is selected and OK is unavailable. The list may give up a little height for this, and existing callers must work unchanged.

The dialog fills its list box once, in the constructor, with the name of every descriptor, and nothing afterwards changes what is in it. The list is 204 pixels high with rows of 18, so about eleven resources fit. Beyond that the user scrolls. The names are already held in the descriptors, so narrowing by name needs nothing new from the caller.

The obstacle is an assumption that runs through the class: the row number is also the resource index. The header comment says so, the drawing code reads _descriptors[e.Index], and SelectedResource reads _resources[_list.SelectedIndex]. All of that holds only while every resource has a row. Once some rows are hidden, both lookups would quietly give the wrong resource, and the wrong one would be returned without any exception.

So the core of the work is a translation from row to resource. I keep a list of integers, _visible, holding the resource index of each row in row order. Drawing and selection both go through it, while the descriptors and the caller's resources stay parallel to each other as they are now. The alternative is to build filtered copies of both lists, but then three collections have to stay in step on every keystroke instead of two.

Another way is to put the descriptors or the resources themselves into the list box and read back SelectedItem. That would remove the index arithmetic, but it changes what the items are, and the list box then needs a display text for them. The class is built on indexes, and one extra level of index fits it with less disturbance.

Take three resources named Testing, Backend and Frontend. Today they are rows 0, 1 and 2, and picking row 1 returns Backend. With the text "end" typed, _visible becomes 1, 2, so row 0 draws Backend's colour and name and picking it returns _resources[1], which is Backend. Had the old lookup stayed, the same pick would return _resources[0], Testing. With no text typed, _visible is 0, 1, 2 and every row maps to itself, so the answer is the same as today.

Matching is a case-insensitive search anywhere in the name, using the current culture because these are names people read and type. A prefix match would be stricter than users expect when names share a common beginning. I trim the typed text, so a stray space before or after it does not empty the list. An empty search text is found in every name, so clearing the box brings all the rows back without a special case.

The selection needs care when the rows are rebuilt. Before clearing the list I note the resource index that is selected, and afterwards I select whatever row that index now has. If Frontend is selected and the user types "end", the remembered index 2 is found at row 1 and stays selected. If the text is "back", only index 1 is left, the lookup gives -1, and nothing is selected. Setting SelectedIndex to -1 is the normal way to clear a list box, so both outcomes share one line. A resource that has been filtered away does not come back selected when the text is cleared, because the user can no longer see it as chosen in between.

OK follows the selection through the SelectedIndexChanged handler. I do not want to depend on whether clearing the items raises that event, so the rebuild sets the button's state itself at the end. Otherwise the button could stay enabled with no row behind it, and accepting would return null, which callers take as a cancel. The comment above that handler speaks only of having no resources, so it should also mention a filter that matches nothing.

Typing has to work at once, so the text box goes into the form before the list and takes the initial focus. That would cost the arrow keys, which reach the list when the list has the focus. I therefore handle plain Up and Down in the text box and move the selection from there, clamped to the first and last rows. From no selection, either key lands on row 0, and with no rows the key does nothing. Comparing KeyData rather than KeyCode leaves combinations with Shift, Ctrl or Alt alone. Page Up, Page Down, Home and End are not forwarded; for those the user can tab to the list.

I considered selecting the only remaining row automatically, so that Enter would accept it straight away. That makes a choice the user has not made, and a half-typed name could be accepted by accident. One press of Down followed by Enter is short enough, and OK keeps meaning that a row was chosen on purpose.

For the layout, the filter row takes the top 26 pixels of the list's area. The list now starts at 74 instead of 48 and is 178 high instead of 204, so its bottom edge stays at 252 and nothing beneath it has to move. That leaves room for about nine rows rather than eleven. A taller dialog would keep them, but it means shifting the controls below, and a list that can be narrowed needs the space less. A short label with a mnemonic tells the user what the box is for.

The constructor goes on calling the describer once per resource, and the filter works only on the stored descriptors. That matters because SingleProjectPathManagerController passes a delegate that builds a colour and takes r.Name, and calling it again on every keystroke could repeat work or give different colours. I also leave the first fill in the existing loop, so a bad descriptor or name still fails there, while the dialog is being built. The signature of the static ShowDialog has no reason to change.

A test should pin down the translation first: with a filter that hides the first resource, picking the first row must return the second resource, and the row must be drawn with that resource's colour. Next come a selection that survives narrowing, a selection that is dropped along with OK, and two resources with the same name, which must still be told apart because they have different indexes. The arrow keys deserve a check at both ends and with no match at all. The form's constructor is private, so much of this probably has to be driven through the open dialog or checked by hand.

@@ -2,8 +2,10 @@
  * Shows a modal list of resources and returns the one picked. The static ShowDialog creates the
  * form, shows it, reads the selection while the form still exists and then disposes it. The
  * constructor calls the describer once per resource, in order, and keeps the descriptors in a list
- * parallel to the list box items and to the caller's resource list. One index therefore finds the
- * row, its colour and name, and the resource. Rows are owner-drawn from the descriptors.
+ * parallel to the caller's resource list, so one resource index finds the colour, the name and the
+ * resource. The list box holds only the resources whose name contains the filter text, so a row
+ * number is not a resource index; _visible translates the one into the other. Rows are owner-drawn
+ * from the descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,13 @@
             public string Name { get { return _name; } }
         }
 
+        private readonly TextBox _filter = new TextBox();
         private readonly ListBox _list = new ListBox();
+        /// <summary>
+        /// The resource index of each row in the list box, in row order. It always has as many
+        /// entries as the list box has items.
+        /// </summary>
+        private readonly List<int> _visible = new List<int>();
         /// <summary>
         /// Kept by reference: the list must not change while the dialog is open, or a selected
         /// index would point at another resource.
@@ -68,18 +76,33 @@
                 // A null descriptor throws when its Name is read.
                 ResourceDescriptor descriptor = describer(resource);
                 _descriptors.Add(descriptor);
+                // The filter starts empty, so at first every resource has a row.
+                _visible.Add(_visible.Count);
                 _list.Items.Add(descriptor.Name);
             }
             _list.DrawMode = DrawMode.OwnerDrawFixed;
             _list.ItemHeight = 18;
             _list.DrawItem += list_DrawItem;
-            // OK is enabled only while a row is selected, so with no resources the user can only
-            // cancel.
+            // OK is enabled only while a row is selected, so with no resources, or none that match
+            // the filter, the user can only cancel.
             _list.SelectedIndexChanged += delegate { _ok.Enabled = _list.SelectedIndex >= 0; };
             // Setting DialogResult on a modal form closes it, so double-clicking a row accepts it;
             // a double-click with nothing selected does nothing.
             _list.DoubleClick += delegate { if (_list.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
-            _list.SetBounds(12, 48, 296, 204);
+
+            Label filterLabel = new Label();
+            filterLabel.Text = "&Filter:";
+            filterLabel.SetBounds(12, 51, 44, 16);
+            Controls.Add(filterLabel);
+
+            // Added before the list, so it comes first in the tab order and has the focus when the
+            // dialog opens.
+            _filter.TextChanged += filter_TextChanged;
+            _filter.KeyDown += filter_KeyDown;
+            _filter.SetBounds(58, 48, 250, 20);
+            Controls.Add(_filter);
+
+            _list.SetBounds(12, 74, 296, 178);
             Controls.Add(_list);
 
             _ok.Text = "OK";
@@ -103,7 +126,7 @@
             // An index of -1 arrives for an empty list, and then only the background is drawn.
             if (e.Index < 0)
                 return;
-            ResourceDescriptor descriptor = _descriptors[e.Index];
+            ResourceDescriptor descriptor = _descriptors[_visible[e.Index]];
             // The swatch is a square two pixels inside the row: with ItemHeight 18 it is 14 by 14
             // pixels, and the name starts 4 pixels to its right.
             Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, e.Bounds.Height - 4, e.Bounds.Height - 4);
@@ -120,7 +143,54 @@
         /// </summary>
         private Resource SelectedResource
         {
-            get { return _list.SelectedIndex >= 0 ? _resources[_list.SelectedIndex] : null; }
+            get { return _list.SelectedIndex >= 0 ? _resources[SelectedResourceIndex] : null; }
+        }
+
+        /// <summary>
+        /// The index of the selected resource in the caller's list, or -1 when nothing is selected.
+        /// </summary>
+        private int SelectedResourceIndex
+        {
+            get { return _list.SelectedIndex >= 0 ? _visible[_list.SelectedIndex] : -1; }
+        }
+
+        private void filter_TextChanged(object sender, EventArgs e)
+        {
+            int selected = SelectedResourceIndex;
+            string filter = _filter.Text.Trim();
+
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            _visible.Clear();
+            for (int i = 0; i < _descriptors.Count; i++)
+            {
+                string name = _descriptors[i].Name;
+                // An empty filter is found in every name.
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                _visible.Add(i);
+                _list.Items.Add(name);
+            }
+            // Gives -1, which selects nothing, when the selected resource no longer has a row.
+            _list.SelectedIndex = _visible.IndexOf(selected);
+            _list.EndUpdate();
+            // Clearing the items need not raise SelectedIndexChanged, so OK is set here as well.
+            _ok.Enabled = _list.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Lets the up and down arrows move the selection while the focus stays in the filter.
+        /// </summary>
+        private void filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+                return;
+            // Handled, so that the arrow does not also move the caret.
+            e.Handled = true;
+            if (_list.Items.Count == 0)
+                return;
+            int row = _list.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            _list.SelectedIndex = Math.Max(0, Math.Min(row, _list.Items.Count - 1));
         }
 
         public static Resource ShowDialog(Func<Resource, ResourceDescriptor> describer, IList<Resource> resources, string caption, string prompt)
